The command interface on the compact database can create, rename and delete companies and can delete computers, but it has no way to move computers from one company to another. Today a command number 9 simply falls through the switch, giving an empty answer and no error message. Add a command, taking the target company id and the same single-id or comma-separated list the delete commands accept, that moves the listed computers. Moving to company 0 should detach them. An unknown target company should leave every row untouched and report an error. A failure part way through should leave the database as it was.

sendCommandDatabaseCE splits its message at the first '!' into a command number and a remainder, then switches on the number. Commands 1 to 3 create, update and delete companies, 4 and 7 delete computers and customers by id lists, 5 and 8 are lookups, and 6 deletes computers whose company_ID is 0. Nothing in the switch ever writes company_ID on a Computers row. The only way to re-home a computer through this interface is to delete it and have it registered again. The server-side code paths in the program do run "UPDATE Computers SET company_ID=..." statements, so the compact database is the side that lacks the operation.

The switch has no default branch. A message such as "9!4!12,15" therefore opens a connection, parses 9, matches nothing, and returns "" with errorT untouched. The caller cannot tell that from a malformed message. That silence is the gap I want to close, by giving number 9 a real meaning. Existing numbers and their answers stay exactly as they are, so nothing already sending commands 1 to 8 sees a difference.

For the argument format I follow the existing conventions instead of inventing one. Cases 1 and 2 take "id!rest" and split at the next '!'. Cases 4 and 7 take either one counterID or a comma list. Command 9 combines them as "companyId!id" or "companyId!id1,id2,...". The company id is cut off with the same IndexOf/Substring pair that case 2 uses. A message without the second '!' therefore throws ArgumentOutOfRangeException inside the case's try, and the caller gets an empty answer and the message in errorT, just as with case 2.

The id list should be walked exactly as the delete commands walk it. With no comma, the whole remainder is one id. With commas, parts are taken until the remainder is null or "", so a trailing comma ends the list, while an empty middle part like the one in "5,,7" still goes through myIntParse. Cases 4 and 7 each inline that loop, interleaved with their DELETE calls. I put the walk into a small private method that returns a List<int>, and only case 9 uses it. I leave cases 4 and 7 alone on purpose. Case 4's comment describes how deletes already run stay in effect when a later one throws, and collecting the ids first would change that ordering. That is not part of this task.

The most important design choice is atomicity. Case 4 runs one DELETE per id with no transaction, and its comment says so. For a move I don't want that behaviour. If the third of five updates fails, two computers would sit in the new company and three in the old one, and nothing in the answer would say which. System.Data.SqlServerCe, already imported, provides SqlCeTransaction through BeginTransaction on the open connection. So every UPDATE command gets its Transaction property set, Commit runs after the loop, and the catch rolls back when a transaction is still pending. The rollback is itself wrapped so that a failure to roll back cannot hide the original message, which still lands in errorT the same way as in every other case.

The transaction variable has to be visible in the catch, so it is declared in the case section before the try. It is the only declaration at switch-section level. The other cases declare their locals inside their try blocks, so the name cannot clash. After a successful Commit I dispose the transaction and set it to null, so the catch never tries to roll back a transaction that has already been committed.

Validating the target company matters because the update writes company_ID as a quoted literal and nothing stops it from pointing at a company that does not exist. Before starting the transaction, when the id is not 0, I run "SELECT COUNT(*) FROM Companies WHERE ((Companies.companyID)=id);" through ExecuteScalar. If the count is zero, errorT becomes "company 77 not found in database" for an id of 77, answer stays empty and no Computers row is touched. I use ExecuteScalar rather than a reader with CommandBehavior.CloseConnection as cases 5 and 8 do, because the connection must stay open for the updates. That also keeps the finally block's comment, which names only cases 5 and 8 as possibly closing the connection early, accurate.

Company id 0 is deliberately allowed without the check. Case 6 already treats company_ID 0 as "computers without company" and deletes them. Moving to 0 is therefore the natural way to detach computers, either to clean them up afterwards with case 6 or to park them. An empty company field, as in "9!!5", probably parses to 0 through myIntParse and would then detach. I believe that is consistent with how the other cases treat empty numbers, but it is worth pinning down in a test.

For the answer I follow case 1, which returns "ok:" plus a number, not the plain "ok" of the deletes. Summing the ExecuteNonQuery results gives the number of rows actually changed. A caller who sends three ids of which one matches no computer gets "ok:2" and can notice the missing one. With the plain "ok" of case 4, an unknown id is invisible. The method's returns documentation only mentions "ok", so I extend it to describe command 9's form. I also note command 9 in the file header, which describes what the command interface does.

With the present code, "9!4!12,15" returns "" and errorT is unchanged. With the new case, if company 4 exists and computers 12 and 15 exist, both rows get company_ID 4 inside one transaction and the answer is "ok:2". "9!77!12" with no company 77 returns "" and sets errorT to "company 77 not found in database", and computer 12 keeps its company. "9!0!12" skips the check, detaches computer 12 and answers "ok:1" when that computer exists.

One more edge: "9!3!" leaves an empty remainder. The list walker sees no comma and parses "" as a single id, probably 0, so one update for counterID 0 runs and most likely answers "ok:0". That mirrors what "4!" does for deletes today, so I keep it and don't special-case it.

A few comments elsewhere in the switch become incomplete. Case 3's comment says Computers rows are removed by cases 4 and 6, and I extend it to mention that they can first be moved with case 9. Case 6's comment gains a note that it also removes computers detached by case 9 with company id 0. Case 4's comment about the missing transaction gets a short remark that case 9 behaves differently, so a reader does not assume every list command shares that risk.

Tests should pin down several things. A move to an existing company changes exactly the listed rows and the answer carries the right count. A move to an unknown non-zero company changes nothing and sets errorT. A move to 0 succeeds without any Companies row. A message missing the second '!' yields an empty answer with errorT set. A trailing comma ends the list, as in cases 4 and 7. The rollback path needs one more test: force a failure on a later update, for example by making the connection unusable mid-list if the test harness allows that, and check that no earlier row kept its new company.

Nothing else in the file changes. The list readers, the update methods and the other commands keep their queries, answers and error handling. The finally block still closes the connection only when it is open and always disposes it, and that covers case 9 as well.

@@ -3,7 +3,8 @@
  * customers. Each method opens its own SqlCeConnection from myConnectionString and closes and
  * disposes it in a finally block, so no connection outlives a call. sendCommandDatabaseCE parses a
  * text command of the form number!arguments and picks an insert, update, delete or lookup by that
- * number. The other methods read Computers rows into TVToolsResponseComputersEVW objects or a
+ * number, and command 9 moves a list of computers to another company inside one transaction.
+ * The other methods read Computers rows into TVToolsResponseComputersEVW objects or a
  * '!'-delimited string, or update columns of one Computers row chosen by counterID. Every method
  * returns its empty or default result without touching the database unless ok equals 1, and
  * exceptions raised inside the try blocks reach the caller only as a message in errorT.
@@ -26,7 +27,8 @@
         /// </summary>
         /// <param name="mes">Send text = command!parameters</param>
         /// <param name="errorT">return error message</param>
-        /// <returns>Return "ok" if success and return error message if error</returns>
+        /// <returns>Return "ok" if success and return error message if error; command 9
+        /// (companyId!id1,id2,...) returns "ok:" followed by the number of computers moved</returns>
         public string sendCommandDatabaseCE(string mes, ref string errorT)
         {
             // Stays empty when ok is not 1, when the message has no usable command number, or when
@@ -154,7 +156,7 @@
                             break;
                             // The whole remainder is parsed as the company id. This statement
                             // deletes only from Companies; Computers rows are removed by cases 4
-                            // and 6.
+                            // and 6, or can be moved to another company first with case 9.
                             case 3://delete company
                                 try
                                 {
@@ -213,7 +215,8 @@
                                             // Each id gets its own DELETE with no transaction
                                             // around them. If one throws, the deletes already run
                                             // stay in effect, the loop stops, and answer stays
-                                            // empty with the message in errorT.
+                                            // empty with the message in errorT. Case 9, by
+                                            // contrast, wraps its updates in a transaction.
                                             int id = myIntParse(id_T);
                                             string myQuery = "DELETE FROM Computers WHERE ((Computers.counterID)=" + id + ");";
                                             SqlCeCommand cmd = new SqlCeCommand(myQuery);
@@ -265,7 +268,8 @@
                                 }
                             break;
                             // Ignores any arguments and always deletes Computers rows whose
-                            // company_ID is 0.
+                            // company_ID is 0, which includes computers detached by case 9 with a
+                            // company id of 0.
                             case 6://delete computers without company
                                 try
                                 {
@@ -365,6 +369,75 @@
                                     errorT = ex.Message;
                                 }
                             break;
+                            // Expects "companyId!counterID" or "companyId!id1,id2,..." and sets
+                            // company_ID of every listed Computers row to companyId. The id list
+                            // is walked like the lists of cases 4 and 7. A companyId of 0 detaches
+                            // the computers; any other id must exist in Companies, otherwise
+                            // nothing is changed, answer stays empty and errorT names the id.
+                            // All updates share one transaction, so a failure part way rolls
+                            // back the computers already moved. The answer is "ok:" followed by
+                            // the number of rows changed, so ids that match no computer show up
+                            // as a count lower than the list length.
+                            case 9://move computers to company
+                                SqlCeTransaction myTransaction = null;
+                                try
+                                {
+                                    pos = mes.IndexOf('!');
+                                    buff = mes.Substring(0, pos);
+                                    mes = mes.Substring(pos + 1);
+                                    int idComp = myIntParse(buff);
+                                    bool companyFound = true;
+                                    if (idComp != 0)
+                                    {
+                                        string myQueryC = "SELECT COUNT(*) FROM Companies WHERE ((Companies.companyID)=" + idComp + ");";
+                                        SqlCeCommand cmdC = new SqlCeCommand(myQueryC);
+                                        cmdC.Connection = myConnection;
+                                        companyFound = System.Convert.ToInt32(cmdC.ExecuteScalar()) > 0;
+                                        cmdC.Dispose();
+                                    }
+                                    if (!companyFound)
+                                    {
+                                        errorT = "company " + idComp + " not found in database";
+                                    }
+                                    else
+                                    {
+                                        List<int> ids = parseCounterIDListCE(mes);
+                                        myTransaction = myConnection.BeginTransaction();
+                                        int moved = 0;
+                                        foreach (int id in ids)
+                                        {
+                                            string myQuery = "UPDATE Computers SET company_ID='" + idComp + "' WHERE ((Computers.counterID)=" + id + ");";
+                                            SqlCeCommand cmd = new SqlCeCommand(myQuery);
+                                            cmd.Connection = myConnection;
+                                            cmd.Transaction = myTransaction;
+                                            moved += cmd.ExecuteNonQuery();
+                                            cmd.Dispose();
+                                        }
+                                        myTransaction.Commit();
+                                        myTransaction.Dispose();
+                                        myTransaction = null;
+                                        answer = "ok:" + moved;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only a transaction that was begun but not committed is
+                                    // rolled back; a failed rollback must not hide the first
+                                    // error message.
+                                    if (myTransaction != null)
+                                    {
+                                        try
+                                        {
+                                            myTransaction.Rollback();
+                                        }
+                                        catch (Exception)
+                                        {
+                                        }
+                                        myTransaction.Dispose();
+                                    }
+                                    errorT = ex.Message;
+                                }
+                                break;
                         }
                     }
                 }
@@ -388,6 +461,39 @@
                 }
             }
             return answer;
+        }
+
+
+        /// <summary>
+        /// Splits a counterID list such as "5,7,9" the same way the delete commands walk it: a
+        /// text without a comma gives exactly one id, parts are taken until the rest is null or
+        /// empty, so a trailing comma ends the list while an empty middle part is still parsed.
+        /// </summary>
+        private List<int> parseCounterIDListCE(string list)
+        {
+            List<int> ids = new List<int>();
+            if (list.IndexOf(',') == -1)
+            {
+                ids.Add(myIntParse(list));
+                return ids;
+            }
+            while (list != null && list != "")
+            {
+                int pos = list.IndexOf(',');
+                string id_T;
+                if (pos == -1)
+                {
+                    id_T = list;
+                    list = null;
+                }
+                else
+                {
+                    id_T = list.Substring(0, pos);
+                    list = list.Substring(pos + 1);
+                }
+                ids.Add(myIntParse(id_T));
+            }
+            return ids;
         }
 
 
